When the dialog offers a generated key, it shows a warning but does nothing to help the user act on it. There is no way to copy the key with one click, and Ok accepts it at once, even if nobody has saved it. A key lost this way may be impossible to recover.

In that mode, give the user a copy action with visible feedback, and keep Ok unavailable until they state that they have stored the key. Any change to the key must require a new confirmation. Typing an existing key must work as it does today.

The dialog has two modes, chosen by showButton. Without it, the constructor clears the editor buttons, hides labelAlert, and the user types a key they already know. With it, the constructor fills txtSenha with a new GUID, and the editor button can swap it for another. After that both modes are treated alike: the same rule is set on txtSenha, and Ok only asks that the text is not blank.

That is enough for a key the user brings along. For a generated key it checks nothing useful, because the field is filled before the dialog appears. The blank check passes on the first press of Ok, and the only thing between the user and an unsaved key is a warning label. A GUID is not something anyone remembers, so if it protects data, losing it probably means losing that data.

Take a concrete case. The dialog opens in generate mode with 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, pressing Ok immediately passes, because thirty-six characters are not blank, and the caller reads that key through Senha. Under the new lines Ok starts disabled, so the same press does nothing. The user has to tick chkGuardada first, and then Ok accepts exactly the same text.

The second case is regeneration. Suppose the user saves that first key and then presses the generate button out of curiosity. Today txtSenha_ButtonClick overwrites the value, and Ok takes the second key although only the first was saved. With the new handler on EditValueChanged, the replacement unticks the confirmation, which disables Ok again. The label also goes back to its starting text, so a message about the previous copy does not linger beside a key that was never copied.

I considered letting a successful copy count as the confirmation. It would save a click, but it would claim too much: text on the clipboard disappears with the next copy, so copying is not storing. It would also shut out someone who writes the key down or selects it by hand. So the two stay separate: btnCopiar makes saving easy, and chkGuardada is the user's own statement that it has been done.

A message box on Ok asking whether the key was saved would be the other obvious route. It interrupts at the very end, when people dismiss prompts by habit, and it leaves the requirement unseen until then. A checkbox in the same panel as Ok shows the condition from the start, and a disabled Ok makes it plain that something is still open.

The copy action could also be a second button inside the editor, next to the generate one. I prefer the panel. The key is long, and another editor button would probably leave too little room to show it whole. It would also force txtSenha_ButtonClick to work out which button was pressed, whereas a separate button leaves that handler with its single job. The panel is 416 wide, and the new controls take its left part, ending at 251; the exact fit beside Ok still deserves a look on screen.

Entry mode must not feel any of this. There both new controls are hidden along with the warning label, Ok is never disabled, and the EditValueChanged handler is not attached at all. That last point matters: if the subscription applied to both modes, typing a known password would reach code meant for generated keys. I therefore attach it in the generate branch only, after the initial GUID is set. The database helper asks for an existing password with showButton false, so it keeps the dialog it has now, and the constructor signature and Senha stay the same for every caller.

An emptied field needs care, since Clipboard.SetText throws on an empty string. Rather than run validation from the copy handler, I disable btnCopiar whenever Senha has no characters and enable it again as soon as there is text. If someone clears the field and ticks the box anyway, Ok becomes available, but its existing blank check still stands in the way. The new confirmation is added to that rule and does not replace it.

Copying can also fail for reasons outside the dialog. The Windows clipboard is shared, and another program may hold it open, in which case the framework raises an ExternalException. Letting that escape from a click handler would be a poor result for a convenience button. I catch that one type, show a warning, and return before the label changes, so the dialog never says the key was copied when it was not. The key remains in the field and can still be copied by hand.

For the feedback I reuse labelAlert instead of adding another control. After a successful copy it says that the key was copied and should be kept somewhere safe, so it confirms the action while still reminding the user. The starting text is read from the label into avisoGuardar when the generate branch runs. That way the wording lives in one place, and a later change to the label is picked up when the text is restored.

Inside the panel, I add the new controls ahead of Ok and Cancel and give them TabIndex 0. Windows Forms settles equal tab indexes by the order in the collection, so moving by keyboard should reach copy, then the confirmation, then Ok, which is the order the task asks for. With Ok disabled, this also keeps Cancel from being the first stop in the panel. The CheckEdit gets the usual BeginInit and EndInit calls on its Properties, like other DevExpress editors.

Some comments need to follow. The header describes the generate mode as only pre-filling a GUID that can be regenerated, so it has to mention the copy action and the confirmation. The remark beside Buttons.Clear speaks of the only button added in InitializeComponent, which stops being clear once the panel has another one, so it should say that it means the editor's button. Cancel keeps closing through its own DialogResult, whether or not the confirmation is ticked.

A test should open the dialog with showButton true and check that Ok is disabled, that ticking the confirmation enables it, and that a new key, whether generated or typed, disables it again and unticks the box. Clearing the text should disable copying, and putting text back should enable it. With showButton false, Ok should be enabled from the start and stay so while the text changes, with both new controls hidden. The clipboard itself is better checked by hand, since it is shared with the whole desktop and would make an automated test unreliable.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog asks for a key, checks that it is not blank when Ok is pressed, and exposes the
  * entered text through Senha. The constructor sets the title and switches validation to manual. It
- * then either removes the generate button and warning label, or pre-fills a new GUID that the
- * glyph button can regenerate. Cancel closes the dialog through the button's own DialogResult,
- * without any validation.
+ * then either removes the generate button and hides the warning label and the copy and confirmation
+ * controls, or pre-fills a new GUID that the glyph button can regenerate. A generated key can be
+ * copied to the clipboard, and Ok stays disabled until the user confirms that the current key has
+ * been stored; any change to the key withdraws that confirmation. Cancel closes the dialog through
+ * the button's own DialogResult, without any validation.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,6 +29,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3 = null!;
         private DevExpress.XtraEditors.ButtonEdit txtSenha = null!;
         private DevExpress.XtraEditors.LabelControl labelAlert = null!;
+        private DevExpress.XtraEditors.SimpleButton btnCopiar = null!;
+        private DevExpress.XtraEditors.CheckEdit chkGuardada = null!;
+        // Starting text of labelAlert, restored when a copied key is replaced.
+        private readonly string avisoGuardar = string.Empty;
 
         public InputPassword(string title = "Informe uma chave segura.", bool showButton = false)
         {
@@ -44,14 +50,21 @@
 
             if (!showButton)
             {
-                // This removes the only button added in InitializeComponent, so
-                // txtSenha_ButtonClick cannot fire in this mode.
+                // This removes the only editor button that InitializeComponent adds to txtSenha,
+                // so txtSenha_ButtonClick cannot fire in this mode.
                 txtSenha.Properties.Buttons.Clear();
                 labelAlert.Visible=false;
+                btnCopiar.Visible = false;
+                chkGuardada.Visible = false;
             }
             else
             {
                 txtSenha.EditValue = $"{Guid.NewGuid()}";
+                avisoGuardar = labelAlert.Text;
+                btnOk.Enabled = false;
+                // Attached only in this mode: a key typed by someone who already knows it needs
+                // no confirmation, so Ok must stay enabled there.
+                txtSenha.EditValueChanged += txtSenha_EditValueChanged;
             }
 
             dxValidationProvider1.SetValidationRule(this.txtSenha, rule);
@@ -64,6 +77,38 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.Senha);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The key is still in the editor, so
+                // the user can try again or copy it by hand.
+                XtraMessageBox.Show(this, "Não foi possível copiar a chave. Tente novamente ou copie manualmente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.labelAlert.Text = "Chave copiada. Guarde essa chave em um lugar seguro";
+        }
+
+        private void chkGuardada_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = this.chkGuardada.Checked;
+        }
+
+        private void txtSenha_EditValueChanged(object sender, EventArgs e)
+        {
+            // The confirmation and the copy message refer to the previous key.
+            this.chkGuardada.Checked = false;
+            this.labelAlert.Text = this.avisoGuardar;
+            // Clipboard.SetText throws on an empty string.
+            this.btnCopiar.Enabled = this.Senha.Length > 0;
         }
 
         private void txtSenha_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -108,6 +153,9 @@
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             labelAlert = new DevExpress.XtraEditors.LabelControl();
+            btnCopiar = new DevExpress.XtraEditors.SimpleButton();
+            chkGuardada = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)chkGuardada.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dxValidationProvider1).BeginInit();
@@ -121,12 +169,32 @@
             // panelControl1
             // 
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControl1.Controls.Add(btnCopiar);
+            panelControl1.Controls.Add(chkGuardada);
             panelControl1.Controls.Add(btnOk);
             panelControl1.Controls.Add(btnCancel);
             panelControl1.Location = new Point(33, 109);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(416, 53);
             panelControl1.TabIndex = 3;
+            // 
+            // btnCopiar
+            // 
+            btnCopiar.Location = new Point(3, 16);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(75, 23);
+            btnCopiar.TabIndex = 0;
+            btnCopiar.Text = "Co&piar";
+            btnCopiar.Click += btnCopiar_Click;
+            // 
+            // chkGuardada
+            // 
+            chkGuardada.Location = new Point(84, 18);
+            chkGuardada.Name = "chkGuardada";
+            chkGuardada.Properties.Caption = "Guardei essa chave";
+            chkGuardada.Size = new Size(167, 20);
+            chkGuardada.TabIndex = 0;
+            chkGuardada.CheckedChanged += chkGuardada_CheckedChanged;
             // 
             // btnOk
             // 
@@ -240,6 +308,7 @@
             Text = "Chave do banco";
             ((System.ComponentModel.ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)chkGuardada.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)dxValidationProvider1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
